An illness can lose its other names when a write fails halfway. If deleting an illness is refused, the user gets an error and the illness stays, but its other names are already gone. Pointing a conclusion at a different illness has the same weakness: if the second step fails, the conclusion names no illness at all. A failed operation should leave the other names as they were, and if a name cannot be kept after a refused deletion, the error message should say which one. Successful deletions and reassignments must give the same illness-to-name result as today. These names are maintained by hand, so losing them silently is costly.

Both methods that write to report_m_iils_detial start by destroying something and only then try the step that can fail. Delete removes every other name of the illness and then runs the delete on report_m_iils. InsertDeleteIllOther removes every row carrying the conclusion and then inserts a new one. Nothing in either method groups its two statements in a transaction, so each is probably committed on its own, and a failure of the second leaves the first in force.

Delete is the more likely of the two to bite. An illness that has been used is probably referenced from other tables, and the database may refuse to drop it. Take illness 12 with other names in rows 41 and 42. Today rows 41 and 42 go first, then the delete of illness 12 is refused and errorMessage carries the reason. The user reads that nothing was deleted, yet both names are gone.

Simply swapping the two deletes is tempting but unsafe. report_m_iils_detial holds the illness id, so if there is a foreign key on it, deleting the illness first would fail for every illness that has a name. Sending both deletes as one PL/SQL block would make them succeed or fail together, but I do not know how query.Run treats a block or what it returns for one, so I would have to check that first. I prefer to stay with the plain statements this class already sends.

So Delete reads the other names before removing them, and when Run returns a message it puts them back. For illness 12, rows 41 and 42 are read, removed, and after the refusal inserted again with the same ids, names, workers and times. The caller still gets the refusal text, and the names match the illness that is still there. When the illness is deleted, errorMessage is what Run returned, as before, and the saved rows are simply dropped.

Putting a row back can itself fail, for instance if the connection has gone. I use Run rather than execSql for that step, because Delete already reports through errorMessage and Run returns its error as text. Each row is tried on its own, so one bad row does not stop the rest, and every name that could not be restored is appended to the message with its own reason. That is the only case in which the text differs from today's.

The restore writes the five columns that this class fills when it adds an other name: the row id, the illness id, the name, create_by and create_time. If the table has further columns, they would come back with their defaults, and that is worth a look at the schema. The column list now serves two inserts, so I keep it in one constant, InsertOtherName, and each use adds only its values.

For InsertDeleteIllOther there is a better way than compensation: not removing the row at all. Suppose the conclusion 血压偏高 sits in row 41 for illness 7 and the doctor assigns it to illness 12. Today row 41 is deleted and a new row is inserted for 12; if that insert fails, the conclusion belongs to neither. Now row 41 is updated to illness 12 in a single statement, and if the update fails, row 41 still says illness 7.

The present delete also clears duplicates, because it matches on the name alone. I have to keep that. If rows 41 and 55 both carry the conclusion, the lowest id is updated first and the others are deleted afterwards, so one row remains, as today. If that last delete fails, a surplus row survives, which is milder than having none. Inserting the new row first and then clearing the old ones would also avoid the gap, but it would break if detial_name turned out to be unique.

A conclusion that has no row yet takes the same insert as before, with an id from the sequence. For a reassigned one, create_by and create_time are still set to the current worker and sysdate, so the row records the latest assignment as it does now. The one visible difference is that the row keeps its old id instead of getting a fresh one. The check form passes the conclusion, illness and worker and receives nothing back, so it needs no change, nor does the illness manager, which passes its message by ref.

A test should pin down four things. Deleting an illness that something else references must return a message and leave its other names, with the same ids. Deleting an unreferenced illness must still remove both the illness and its names. Assigning a conclusion from one illness to another must leave exactly one row, for the second illness, including when two rows existed beforehand. Assigning a new conclusion must add one row.

@@ -20,6 +20,9 @@
         /// <summary>The illnesses as the chief check picks them (疾病ID, 疾病名称, 疾病编码, 拼音码, ...).</summary>
         const string IllModel = "select r.report_m_iils_id 疾病ID, r.ills_name 疾病名称, r.ills_number 疾病编码, r.pym 拼音码, t.disease_type_name 疾病统计类型,"
             + " r.sicken_rate 患病率, r.memo 备注 from report_m_iils r left join zj_disease_type t on t.disease_type_id = r.ills_type_id";
+
+        /// <summary>Adds an other name; the values follow in the order of these columns.</summary>
+        const string InsertOtherName = "insert into report_m_iils_detial (report_m_iils_detial_id, report_m_iils_id, detial_name, create_by, create_time) values ";
 
         /// <summary>Every illness with its statistics type.</summary>
         public DataTable GetAll()
@@ -63,16 +66,37 @@
         /// <summary>Makes the conclusion an other name of the illness (instead of any illness it named before).</summary>
         public void InsertDeleteIllOther(string conclusion, int illId, string illName, int workerId, string workerName)
         {
-            query.execSql("delete from report_m_iils_detial where detial_name = ?", conclusion);
-            query.execSql("insert into report_m_iils_detial (report_m_iils_detial_id, report_m_iils_id, detial_name, create_by, create_time) values (seq_report_m_iils_detial.nextval, ?, ?, ?, sysdate)",
-                illId, conclusion, workerId);
+            DataTable named = query.GetTable("select report_m_iils_detial_id from report_m_iils_detial where detial_name = ? order by report_m_iils_detial_id", conclusion);
+            if (named.Rows.Count == 0)
+            {
+                query.execSql(InsertOtherName + "(seq_report_m_iils_detial.nextval, ?, ?, ?, sysdate)", illId, conclusion, workerId);
+                return;
+            }
+
+            // The row moves to the illness in one statement, so a failure leaves the conclusion where it was.
+            int keptId = Convert.ToInt32(named.Rows[0][0]);
+            query.execSql("update report_m_iils_detial set report_m_iils_id = ?, create_by = ?, create_time = sysdate where report_m_iils_detial_id = ?",
+                illId, workerId, keptId);
+            if (named.Rows.Count > 1)
+            {
+                query.execSql("delete from report_m_iils_detial where detial_name = ? and report_m_iils_detial_id <> ?", conclusion, keptId);
+            }
         }
 
-        /// <summary>Deletes the illness with its other names; errorMessage stays "" on success.</summary>
+        /// <summary>
+        /// Deletes the illness with its other names; errorMessage stays "" on success.
+        /// When the illness cannot be deleted it keeps its other names.
+        /// </summary>
         public void Delete(Report_m_iilsBE ill, ref string errorMessage, int workID)
         {
+            DataTable otherNames = query.GetTable("select report_m_iils_detial_id, report_m_iils_id, detial_name, create_by, create_time from report_m_iils_detial"
+                + " where report_m_iils_id = ? order by report_m_iils_detial_id", ill.Report_m_iils_id);
             query.execSql("delete from report_m_iils_detial where report_m_iils_id = ?", ill.Report_m_iils_id);
             errorMessage = query.Run("delete from report_m_iils where report_m_iils_id = ?", ill.Report_m_iils_id);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage += RestoreOtherNames(otherNames);
+            }
         }
 
         /// <summary>Adds an illness (name, code, statistics type, memo); its id.</summary>
@@ -115,5 +139,21 @@
         {
             return query.GetTable("select report_m_iils_id ill_id, ills_name 疾病名称 from report_m_iils where query_use = 1 order by place, report_m_iils_id");
         }
+
+        /// <summary>Puts deleted other names back as they were; "" when done, else a line for each name that failed.</summary>
+        string RestoreOtherNames(DataTable otherNames)
+        {
+            string failed = "";
+            foreach (DataRow row in otherNames.Rows)
+            {
+                string error = query.Run(InsertOtherName + "(?, ?, ?, ?, ?)",
+                    row["report_m_iils_detial_id"], row["report_m_iils_id"], row["detial_name"], row["create_by"], row["create_time"]);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    failed += Environment.NewLine + row["detial_name"] + ": " + error;
+                }
+            }
+            return failed;
+        }
     }
 }
